Every operation on the Firefox profiles repeats the same plumbing. Applying, removing, cleaning up the old v1 file and counting configured profiles each loop over the profiles, build the user.js path, and wrap each profile in its own try/catch. Applying and removing also build the same failure message by hand. The marker test, a trimmed line equal to the begin or end marker, is written out six times. Any fix to error handling or marker detection has to be copied by hand into every copy. The four operations should share that logic. Results, messages and files on disk must stay exactly as they are.

The class keeps a block of prefs between two marker lines in each profile's user.js. Four public methods (Apply, Remove, RemoveLegacy, CountConfiguredProfiles) all do the same outer work. Each walks a list of profile folders, combines the folder with "user.js", and does something to that file inside a try. What happens when that something throws differs only slightly between them. Apply and Remove catch Exception and add "folder name : message" to an errors list. RemoveLegacy and CountConfiguredProfiles swallow it with an empty catch. Each method also keeps its own counter and bumps it only when the per-file work "counts": a profile configured, a file deleted, a block found, a block stripped.

The duplication goes below the loop. The marker check is written as `l.Trim() == Begin` or `line.Trim() == End` twice in StripBlock's presence test and twice more in its skipping loop. It appears again in CountConfiguredProfiles and in Remove's early-out. The class comment says that block detection rests entirely on comparing trimmed lines with the markers. That makes it exactly the rule that should live in one place. The "Firefox : " + string.Join(" | ", errors) failure message is also built twice, once in Apply and once in Remove, and the two must stay in step.

I want three small private helpers and two slightly larger ones. IsBegin and IsEnd each take a line and apply the trimmed ordinal comparison. The implicit string equality operator is ordinal, so nothing changes there. UserJs turns a profile folder into its user.js path. ForEachUserJs takes the profile list, a Func<string, bool> that gets the user.js path, and an optional error list. It returns how many profiles made the function return true. Summarize turns an error list plus a success text into the OpResult, choosing success or the joined failure message.

The error list is optional on purpose, because that captures the one real difference between the two pairs of methods. If it is passed, an exception from the per-file work is added as Path.GetFileName(profile) + " : " + ex.Message, exactly the text Apply and Remove produce today. If it is null, the exception is dropped, which is what the empty catch blocks in RemoveLegacy and CountConfiguredProfiles do. A catch of Exception with a null-conditional Add covers both cases. In C# every thrown object is an Exception, so the bare catch {} and catch (Exception) behave the same.

The function returns a bool instead of the helper counting every profile, because not every visit counts. RemoveLegacy skips missing files and files that do not match. Remove skips missing files and files without a Begin line, and the existing comment says those do not count toward done. Apply counts every profile that gets through without an exception. With a bool, each method states its own rule for counting, and the loop, path building and exception routing stay shared.

I considered pulling FindProfiles inside the helper too, but Apply cannot allow that. It first checks profiles.Count == 0 and returns "Firefox non détecté (ignoré)" before doing anything. Calling FindProfiles twice would read profiles.ini twice and could even see two different lists. So the helper takes the list as a parameter. Apply passes the list it already has, and the other three pass FindProfiles() directly.

I also considered making the helper build the OpResult itself. That fails because the success texts differ in shape. Apply always says "{done} profil(s) Firefox configuré(s)". Remove chooses "Aucune configuration Firefox" when done is 0 and "{done} profil(s) Firefox nettoyé(s)" otherwise. Keeping Summarize separate and taking the finished success text lets each caller keep its wording without a second lambda. The success text is computed eagerly even when there are errors. That is harmless because it is only an interpolated string.

Inside Apply the body moves into the lambda with its comments. The order stays the same: read or start empty, take the one-time backup, strip, append Begin, prefs and End, then write without a BOM. The bak file name is derived from the path exactly as before, file + ".ralvador.bak". That name is what later runs test with File.Exists, so it must not change or the "backup only once" guarantee would break on existing machines. The comment about a failing profile being recorded by name moves next to the call, because the recording now happens in the helper.

Remove keeps its flow. It returns false for a missing file or one without a Begin line, strips the block, deletes the file if only whitespace remains or rewrites it otherwise, and returns true. Its comment about the backup being neither restored nor removed stays true. RemoveLegacy keeps its trimmed, non-empty, SequenceEqual test against LegacyContent and now returns true only after File.Delete succeeds. If File.Delete throws, the profile does not count, the same as today when the increment sits after the delete. CountConfiguredProfiles becomes one call whose function is File.Exists(file) && File.ReadAllLines(file).Any(IsBegin).

StripBlock keeps its logic and only swaps in IsBegin and IsEnd. The orphan-marker guard still returns the list untouched when either marker is missing. The loop still skips from each Begin through the next End, markers included.

Take a concrete case. There are two profiles: "a.default" has a user.js with an indented Begin line, a pref and End, and "b.dev" has a read-only user.js. Today Remove finds the Begin line in a.default through Trim, strips it, and if nothing else is left deletes the file and sets done to 1. On b.dev the write throws, and errors becomes ["b.dev : <message>"]. The result is OpResult(false, "Firefox : b.dev : <message>"). After the change, the lambda returns true for a.default, ForEachUserJs returns 1, and the exception from b.dev goes into the passed list with the same text. Summarize picks the failure branch and produces the same string.

A second case: a single profile whose user.js holds exactly the three legacy prefs with blank lines between them. RemoveLegacy filters the blanks, matches the sequence, deletes the file and returns 1, before and after. Apply then finds no user.js, starts from an empty list and writes only the managed block. CountConfiguredProfiles then returns 1 because IsBegin matches the first line.

The existing test applies Ultra, then Hard, and expects one configured profile. It then removes and expects zero. That already exercises Apply's strip-then-append path, the count, and Remove. It is worth pinning down a few more things. A profile whose write throws should yield Success false with "Firefox : <folder> : ..." while the other profiles are still processed. Remove on a profile without the block should report "Aucune configuration Firefox". A user.js containing only Begin, with no End, should be left untouched by Apply's strip, which means a second block is appended. That last case is existing behaviour I am keeping, not changing.

Nothing public changes. The four method signatures stay, the const markers and their text stay, and the messages are identical. Func and the collection types come from namespaces the file already relies on through implicit usings, so no new import is needed.

@@ -24,6 +24,43 @@
     private const string Begin = "// >>> DorteTia (géré automatiquement, ne pas modifier) >>>";
     private const string End = "// <<< DorteTia <<<";
 
+    /// <summary>Vrai si la ligne, une fois rognée, est le marqueur d'ouverture du bloc.</summary>
+    private static bool IsBegin(string line) => line.Trim() == Begin;
+
+    /// <summary>Vrai si la ligne, une fois rognée, est le marqueur de fermeture du bloc.</summary>
+    private static bool IsEnd(string line) => line.Trim() == End;
+
+    /// <summary>Chemin du user.js d'un dossier de profil.</summary>
+    private static string UserJs(string profile) => Path.Combine(profile, "user.js");
+
+    /// <summary>
+    /// Runs action on the user.js path of each profile and counts the profiles for which it
+    /// returns true. An exception ends work on that profile only: it is recorded as
+    /// "folder : message" in errors, or ignored when errors is null.
+    /// </summary>
+    private static int ForEachUserJs(IEnumerable<string> profiles, Func<string, bool> action, List<string>? errors = null)
+    {
+        int count = 0;
+        foreach (var profile in profiles)
+        {
+            try
+            {
+                if (action(UserJs(profile))) count++;
+            }
+            catch (Exception ex)
+            {
+                errors?.Add(Path.GetFileName(profile) + " : " + ex.Message);
+            }
+        }
+        return count;
+    }
+
+    /// <summary>Succès avec le message donné, ou échec listant toutes les erreurs de profil.</summary>
+    private static OpResult Summarize(List<string> errors, string success) =>
+        errors.Count == 0
+            ? new OpResult(true, success)
+            : new OpResult(false, "Firefox : " + string.Join(" | ", errors));
+
     /// <summary>Chemins des dossiers de profil Firefox.</summary>
     public static List<string> FindProfiles()
     {
@@ -78,8 +115,8 @@
     /// <summary>Supprime le bloc géré d'un contenu d'user.js.</summary>
     private static List<string> StripBlock(List<string> lines)
     {
-        bool hasBegin = lines.Any(l => l.Trim() == Begin);
-        bool hasEnd = lines.Any(l => l.Trim() == End);
+        bool hasBegin = lines.Any(IsBegin);
+        bool hasEnd = lines.Any(IsEnd);
         if (!hasBegin || !hasEnd) return lines; // bloc absent ou marqueur orphelin : on laisse tel quel
 
         // Every Begin…End span is removed, markers included, so repeated blocks all disappear
@@ -88,10 +125,10 @@
         bool skipping = false;
         foreach (var line in lines)
         {
-            if (!skipping && line.Trim() == Begin) { skipping = true; continue; }
+            if (!skipping && IsBegin(line)) { skipping = true; continue; }
             if (skipping)
             {
-                if (line.Trim() == End) skipping = false; // fin du bloc, on reprend
+                if (IsEnd(line)) skipping = false; // fin du bloc, on reprend
                 continue;                                 // ligne du bloc : on la saute
             }
             output.Add(line);
@@ -104,42 +141,31 @@
         var profiles = FindProfiles();
         if (profiles.Count == 0) return new OpResult(true, "Firefox non détecté (ignoré)");
 
-        int done = 0;
         var errors = new List<string>();
-        foreach (var profile in profiles)
-        {
-            try
-            {
-                var file = Path.Combine(profile, "user.js");
-                var bak = file + ".ralvador.bak";
-                // A missing user.js starts from an empty list, so the file ends up holding only
-                // the managed block.
-                var lines = File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
-
-                // The backup is made only once, so it keeps the file as it was before the first
-                // Apply and later runs never overwrite it.
-                if (File.Exists(file) && !File.Exists(bak)) File.Copy(file, bak);
-
-                // Stripping first keeps a single block, so switching modes replaces the prefs
-                // instead of stacking them; the block always goes at the end.
-                lines = StripBlock(lines);
-                lines.Add(Begin);
-                lines.AddRange(prefs);
-                lines.Add(End);
-
-                File.WriteAllLines(file, lines, new UTF8Encoding(false));
-                done++;
-            }
-            catch (Exception ex)
-            {
-                // A failing profile is recorded by folder name and the loop goes on, but one
-                // failure makes the whole result unsuccessful.
-                errors.Add(Path.GetFileName(profile) + " : " + ex.Message);
-            }
-        }
-        return errors.Count == 0
-            ? new OpResult(true, $"{done} profil(s) Firefox configuré(s)")
-            : new OpResult(false, "Firefox : " + string.Join(" | ", errors));
+        int done = ForEachUserJs(profiles, file =>
+        {
+            var bak = file + ".ralvador.bak";
+            // A missing user.js starts from an empty list, so the file ends up holding only
+            // the managed block.
+            var lines = File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
+
+            // The backup is made only once, so it keeps the file as it was before the first
+            // Apply and later runs never overwrite it.
+            if (File.Exists(file) && !File.Exists(bak)) File.Copy(file, bak);
+
+            // Stripping first keeps a single block, so switching modes replaces the prefs
+            // instead of stacking them; the block always goes at the end.
+            lines = StripBlock(lines);
+            lines.Add(Begin);
+            lines.AddRange(prefs);
+            lines.Add(End);
+
+            File.WriteAllLines(file, lines, new UTF8Encoding(false));
+            return true;
+        }, errors);
+        // A failing profile is recorded by folder name and the loop goes on, but one failure
+        // makes the whole result unsuccessful.
+        return Summarize(errors, $"{done} profil(s) Firefox configuré(s)");
     }
 
     /// <summary>
@@ -160,74 +186,48 @@
     /// </summary>
     public static int RemoveLegacy()
     {
-        int removed = 0;
-        foreach (var profile in FindProfiles())
-        {
-            try
-            {
-                var file = Path.Combine(profile, "user.js");
-                if (!File.Exists(file)) continue;
-
-                // Blank lines and surrounding whitespace are ignored, but the three prefs must
-                // appear in order with nothing else, so a file holding the managed block never
-                // matches.
-                var lines = File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
-                if (lines.SequenceEqual(LegacyContent)) // ordinal
-                {
-                    File.Delete(file);
-                    removed++;
-                }
-            }
-            catch { }
-        }
-        return removed;
+        // Errors are ignored: a profile that cannot be read or deleted is simply not counted.
+        return ForEachUserJs(FindProfiles(), file =>
+        {
+            if (!File.Exists(file)) return false;
+
+            // Blank lines and surrounding whitespace are ignored, but the three prefs must
+            // appear in order with nothing else, so a file holding the managed block never
+            // matches.
+            var lines = File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            if (lines.SequenceEqual(LegacyContent)) // ordinal
+            {
+                File.Delete(file);
+                return true;
+            }
+            return false;
+        });
     }
 
     public static int CountConfiguredProfiles()
     {
-        int n = 0;
-        foreach (var p in FindProfiles())
-        {
-            try
-            {
-                var file = Path.Combine(p, "user.js");
-                // A profile counts when its user.js has a Begin line; unreadable files are skipped
-                // silently.
-                if (File.Exists(file) && File.ReadAllLines(file).Any(l => l.Trim() == Begin)) n++;
-            }
-            catch { }
-        }
-        return n;
+        // A profile counts when its user.js has a Begin line; unreadable files are skipped
+        // silently.
+        return ForEachUserJs(FindProfiles(), file => File.Exists(file) && File.ReadAllLines(file).Any(IsBegin));
     }
 
     public static OpResult Remove()
     {
         var errors = new List<string>();
-        int done = 0;
-        foreach (var profile in FindProfiles())
-        {
-            try
-            {
-                var file = Path.Combine(profile, "user.js");
-                if (!File.Exists(file)) continue;
-                var lines = File.ReadAllLines(file).ToList();
-                // Files without the block are skipped and do not count toward done.
-                if (!lines.Any(l => l.Trim() == Begin)) continue;
-
-                var stripped = StripBlock(lines);
-                // When only blank lines remain the file is deleted; the backup made by Apply is
-                // neither restored nor removed.
-                if (stripped.All(string.IsNullOrWhiteSpace)) File.Delete(file);
-                else File.WriteAllLines(file, stripped, new UTF8Encoding(false));
-                done++;
-            }
-            catch (Exception ex)
-            {
-                errors.Add(Path.GetFileName(profile) + " : " + ex.Message);
-            }
-        }
-        return errors.Count == 0
-            ? new OpResult(true, done == 0 ? "Aucune configuration Firefox" : $"{done} profil(s) Firefox nettoyé(s)")
-            : new OpResult(false, "Firefox : " + string.Join(" | ", errors));
+        int done = ForEachUserJs(FindProfiles(), file =>
+        {
+            if (!File.Exists(file)) return false;
+            var lines = File.ReadAllLines(file).ToList();
+            // Files without the block are skipped and do not count toward done.
+            if (!lines.Any(IsBegin)) return false;
+
+            var stripped = StripBlock(lines);
+            // When only blank lines remain the file is deleted; the backup made by Apply is
+            // neither restored nor removed.
+            if (stripped.All(string.IsNullOrWhiteSpace)) File.Delete(file);
+            else File.WriteAllLines(file, stripped, new UTF8Encoding(false));
+            return true;
+        }, errors);
+        return Summarize(errors, done == 0 ? "Aucune configuration Firefox" : $"{done} profil(s) Firefox nettoyé(s)");
     }
 }
